Two controls in the neuron properties dialog misbehave. Selecting the sigmoid type always overwrites the sigmo, force and inertia boxes with starting values. If a user opens a sigmoid neuron, looks at another type and then comes back, the stored values are silently replaced. Pressing OK then saves those starting values. Values the user has typed are lost the same way. The Default button does nothing at all.

Switching types should keep whatever the sigmoid boxes hold. The Default button should be the explicit way to put starting values back, for the selected type only.

Right now rbSigmoid_CheckedChanged does two jobs. When rbSigmoid becomes checked, it writes 2, 0.04 and 0.8 into tbSigmo, tbForce and tbInertia, and it shows gbSigmoid. Its own doc comment admits the cost: any values typed or loaded earlier are lost. Every other type handler only toggles its group box, though rbConstant_CheckedChanged also re-enables cbOptimize. The sigmoid handler is the odd one out, and its side effect fires on every transition to checked, not just the first.

The constructor already works around this. In the NeuronSigmoidN branch, the comment warns that checking rbSigmoid fills the boxes with defaults, so the stored values must be written afterwards. That ordering rule protects the first display. It does nothing once the dialog is open.

Take a NeuronSigmoidN with sigmo 3, force 0.1 and inertia 0.5. The dialog opens showing 3, 0.1 and 0.5. The user clicks the threshold radio button to look at it, then clicks sigmoid again. The handler rewrites the boxes to 2, 0.04 and 0.8. If the user presses OK, buttonOk_Click parses those boxes, and the neuron is replaced by one with the starting parameters. Nothing warns the user. The same happens to anything the user typed into the sigmoid boxes before switching away and back.

The second symptom is the Default button. InitializeComponent gives buttonDefault a location, a tab index and the text "Default", but it subscribes no Click handler. Pressing it does nothing. The idea of resetting to defaults exists in the dialog only as the hidden side effect in the sigmoid handler. I think these are one problem. Resetting to defaults should be an explicit action on the button, not a consequence of clicking a radio button.

So I make rbSigmoid_CheckedChanged behave like its siblings: it only shows or hides gbSigmoid. I move the three assignments into a small setSigmoidDefaults method and call it once in the constructor, just before this.neuron is assigned and before any type branch runs. The designer leaves the three sigmoid boxes empty, so without that call a neuron of another type would show blank sigmoid boxes when sigmoid is chosen. With the call, the first look still shows 2, 0.04 and 0.8, as today. For sigmoid neurons, the N and Nu branches overwrite the three boxes with the stored values after checking rbSigmoid. Those branches already do this. The handler now only toggles visibility, so nothing undoes them later.

I considered a different fix inside the handler: fill defaults only when the boxes are empty, or track a flag recording whether the boxes were ever filled. Testing for empty text misfires when the user clears a box deliberately, and the handler would then refill it behind their back. A flag adds state whose only purpose is to reproduce a one-time initialisation, and the constructor already is that. Filling once in the constructor is simpler, and it matches how the threshold and sinusoid boxes get their starting values. The designer sets those once and no handler touches them again.

Next I wire up the Default button. I add a Click subscription next to the button's other designer properties, in the same form the file uses for buttonOk and buttonCancel. The handler checks the type radio buttons and resets only the boxes of the selected type. For sigmoid it calls setSigmoidDefaults. For threshold it writes 0, 1 and -1 into tbThrT, tbThreHi and tbThreLo, which are the designer's starting texts. For sinusoid it writes 0 into tbf0 and tbt, again matching the designer. I put the threshold and sinusoid values into their own small methods as well, so each type's starting values live in one place and the handler reads as a dispatch.

Differentiate is a judgement call. tbDifPrevValue is disabled, so the user cannot type into it. Its designer value is Convert.ToString(1.0), and for a differentiate neuron the constructor replaces that with the stored prevInput. Resetting it to 1.0 on Default matches what the dialog shows when differentiate is chosen for a neuron of another type. It also stays within "reset this type's parameters", so I include it. Constant and random have no boxes, so Default does nothing for them. It also does nothing when no type is selected, which happens when the neuron's runtime type matches none of the constructor branches.

The scope of Default needs stating. It leaves the other types' boxes alone, so a user who set up threshold values and then resets the sigmoid ones keeps the threshold values. It does not touch rbN or rbNu. That choice decides which class buttonOk_Click builds, so it is not a parameter value, and resetting it would quietly change the neuron's class. It also leaves cbOptimize alone, including the disabled state the constructor gives it for constant neurons.

Second example, with a threshold neuron open. Today the user types 5 into tbThrT and presses Default, and the box still says 5. After the change, the three boxes read 0, 1 and -1, and OK builds a NeuronThreshold with threshold 0, high output 1 and low output -1. In the sigmoid example above, switching from sigmoid to threshold and back now leaves 3, 0.1 and 0.5 in the boxes, and OK keeps them.

Several comments become false and need rewriting. The file's header says the sigmoid handler loads default values. I rewrite it to say that the type handlers only toggle visibility and that the Default button restores starting values for the selected type. The NeuronSigmoidN branch comment describes the old overwrite hazard, so I replace it with a statement that the handler only shows the box and the stored values below replace the constructor's starting values. The doc comment on rbSigmoid_CheckedChanged also changes. The threshold branch comment, which says rbThreshold_CheckedChanged only toggles visibility, stays true and needs nothing. So does the Nu branch comment about rbN and rbNu.

Nothing a caller sees changes. The constructor signature, getNeuron, the OK and Cancel paths and buttonOk_Click's parsing are untouched. FormEditor still constructs the dialog with neurons[actNeuron] and reads the result back through getNeuron. The only differences are what the boxes hold after type switches and what the Default button does. Culture formatting is unchanged too: every value still goes through Convert.ToString, as before, so the text buttonOk_Click parses with Convert.ToDouble is produced the same way.

Tests should cover both behaviours. Open the dialog on a NeuronSigmoidN with non-default parameters, check rbThreshold, then check rbSigmoid. The three boxes must still hold the stored values, and OK must yield a neuron with those parameters. Open a non-sigmoid neuron, choose sigmoid, and the boxes should show 2, 0.04 and 0.8. For Default, change the threshold boxes, press Default, and expect 0, 1 and -1. With sigmoid selected, Default should restore the sigmoid starting values while leaving the threshold boxes and the N/Nu choice as they were. A constant neuron should show no change on Default, and cbOptimize should stay disabled.

@@ -2,8 +2,10 @@
  * Lets the user view and replace one neuron's type and parameters in a modal dialog. The
  * constructor casts the object it gets to Neuron to read the optimize flag. It then matches the
  * runtime type name to check one type radio button and fill that type's text boxes. Each radio
- * button's CheckedChanged handler shows or hides its group box, and the sigmoid handler also loads
- * default values. On OK, buttonOk_Click builds a new neuron of the selected class from the boxes,
+ * button's CheckedChanged handler only shows or hides its group box, so values in a type's boxes
+ * survive switching to another type and back. The Default button puts the starting values back
+ * into the boxes of the selected type. On OK, buttonOk_Click builds a new neuron of the selected
+ * class from the boxes,
  * keeps the old point, output and weights, and stores it in the neuron field, where the caller
  * reads it through getNeuron.
  */
@@ -31,6 +33,11 @@
 			//
 			InitializeComponent();
 
+			// The sigmoid boxes are empty in the designer. They get their starting values once
+			// here, so a neuron of another type shows them when sigmoid is chosen, and the
+			// sigmoid branches below overwrite them with the stored values.
+			setSigmoidDefaults();
+
 			this.neuron=neuron;
 			// cbOptimize starts unchecked from the designer, so only the true case needs setting
 			// here.
@@ -64,9 +71,9 @@
 			}
 			else if (neuron.GetType().ToString().CompareTo("FendeVel.NeuronSigmoidN")==0)
 			{
-				// Checking rbSigmoid raises rbSigmoid_CheckedChanged, which fills the three boxes
-				// with defaults. The stored values must be written after this line or the defaults
-				// would replace them.
+				// Checking rbSigmoid raises rbSigmoid_CheckedChanged, which only shows the group
+				// box, so the stored values written below replace the starting values set above
+				// and stay in the boxes when the user switches types.
 				rbSigmoid.Checked=true;
 				this.gbSigmoid.Visible=true;
 				rbN.Checked=true;
@@ -599,6 +606,7 @@
 			this.buttonDefault.Name = "buttonDefault";
 			this.buttonDefault.TabIndex = 12;
 			this.buttonDefault.Text = "Default";
+			this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
 			// 
 			// buttonCancel
 			// 
@@ -798,16 +806,14 @@
 		}
 
 		/// <summary>
-		/// Each time sigmoid is selected, the force, inertia and sigmo boxes are reset to 0.04, 0.8
-		/// and 2. Any values typed or loaded earlier are lost.
+		/// Like the other type handlers, this only shows or hides the group box. The sigmoid boxes
+		/// keep whatever they hold, whether set by the constructor, loaded from the neuron or typed
+		/// by the user. Only the Default button puts the starting values back.
 		/// </summary>
 		private void rbSigmoid_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (rbSigmoid.Checked)
 			{
-				tbForce.Text=Convert.ToString(0.04);
-				tbInertia.Text=Convert.ToString(0.8);
-				tbSigmo.Text=Convert.ToString(2);
 				gbSigmoid.Visible=true;
 			} 
 			else gbSigmoid.Visible=false;
@@ -849,6 +855,61 @@
 		private void FormNeuronProperties_Load(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		/// <summary>
+		/// Starting values of the sigmoid boxes: sigmo 2, force 0.04, inertia 0.8.
+		/// </summary>
+		private void setSigmoidDefaults()
+		{
+			tbSigmo.Text=Convert.ToString(2);
+			tbForce.Text=Convert.ToString(0.04);
+			tbInertia.Text=Convert.ToString(0.8);
+		}
+
+		/// <summary>
+		/// Starting values of the threshold boxes, the same as the designer's: t 0, hi 1, lo -1.
+		/// </summary>
+		private void setThresholdDefaults()
+		{
+			tbThrT.Text=Convert.ToString(0);
+			tbThreHi.Text=Convert.ToString(1);
+			tbThreLo.Text=Convert.ToString(-1);
+		}
+
+		/// <summary>
+		/// Starting values of the sinusoid boxes, the same as the designer's: f0 0, t 0.
+		/// </summary>
+		private void setSinusoidDefaults()
+		{
+			tbf0.Text=Convert.ToString(0);
+			tbt.Text=Convert.ToString(0);
+		}
+
+		/// <summary>
+		/// Puts the starting values back into the boxes of the selected type only. The boxes of
+		/// other types, the N/Nu choice and the optimize checkbox stay as they are. Constant and
+		/// random neurons have no boxes, so nothing changes for them, nor when no type is selected.
+		/// </summary>
+		private void buttonDefault_Click(object sender, System.EventArgs e)
+		{
+			if (rbDifferentiate.Checked)
+			{
+				// The same previous input value the designer shows for a new differentiate neuron.
+				tbDifPrevValue.Text=Convert.ToString(1.0);
+			}
+			else if (rbThreshold.Checked)
+			{
+				setThresholdDefaults();
+			}
+			else if (rbSigmoid.Checked)
+			{
+				setSigmoidDefaults();
+			}
+			else if (rbSinusoid.Checked)
+			{
+				setSinusoidDefaults();
+			}
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
